The error dialog takes its size from the window once, when its template is applied, and never looks again. If the phone is rotated or the window otherwise changes size while an error is on screen, the panel keeps the old width and height, so it leaves part of the window uncovered and runs past the other edge. The same happens when a dialog is closed and shown again after a rotation. The dialog should fill the window for as long as it is shown, and a closed dialog should not go on reacting to the window. Existing callers should need no changes.

The dialog fills the screen by giving its grid an explicit width and height. It does this in OnApplyTemplate, where it reads the bounds of the current window and copies them into _messageGrid. The comment above that code admits the limitation: the bounds are read once, so later changes in window size do not resize the grid. Explicit sizes win over stretching, so layout will not correct the grid by itself when the window changes.

Take a window of 400 by 640 in portrait. The template is applied and the grid becomes 400 by 640, which is right. The user then turns the phone, and if the app allows landscape the window becomes 640 by 400. Under the present lines the grid is still 400 by 640: 240 units of width are left uncovered, and 240 units of height lie beyond the window. Depending on how the template places things, the confirming button may be in the part that is cut off, which is the worst outcome for a dialog with only one way out.

The window already announces what I need through its SizeChanged event, so the heart of the change is to listen to it and run the same sizing again. I move the reading of the bounds and the two assignments into one private method, FitGridToWindow, and call it from OnApplyTemplate where the code stands today. With the example above, the first call still gives 400 by 640, and the call after the rotation gives 640 by 400. Keeping a single method means the initial size and every later one come from the same source.

The awkward part is lifetime. The window outlives any dialog, and a handler on its event keeps the dialog reachable. If I subscribed in the constructor or in OnApplyTemplate and stopped there, every error ever shown would stay in memory and resize its grid on each rotation. Callers create a new ErrorDialog for each message, so these would pile up. The subscription therefore has to begin when the dialog enters the visual tree and end when it leaves, which is what Loaded and Unloaded are for. The dialog hooks its own two events in the constructor, and those create no tie to anything longer-lived.

I keep the watched window in a field, _window, which is null while nothing is being watched. It does two jobs. It ensures that the handler is removed from the very window it was added to, and it stops a second Loaded without an Unloaded in between from attaching the handler twice. Unloaded without an earlier Loaded is harmless too, because there is nothing to detach.

Loaded also sizes the grid, not only the event handler. A dialog that is closed, and so no longer listening, misses any rotation that happens in the meantime. If the same instance is shown again its template need not be applied a second time, so without this step it would come back at 400 by 640 in a 640 by 400 window. On a first showing this may set the same size twice, which costs nothing worth avoiding.

I do not want to depend on whether Loaded or OnApplyTemplate comes first. If Loaded or a size change arrives before the template parts are found, _messageGrid is still null, so both handlers check for that and leave the sizing to OnApplyTemplate. I put the check in the handlers and not inside FitGridToWindow on purpose. Today a template without the grid part fails at once when the width is assigned, and I want a broken template to keep failing there instead of quietly showing a dialog of the wrong size.

One alternative is to drop the explicit sizes and let the grid stretch. That would only work if whatever hosts the dialog gives it the full window, and a popup, which one helper that creates this control probably uses, does not stretch its child. Another is to let each caller watch the window and pass a size in, but that repeats the same lifetime problem in several places. The dialog already takes responsibility for its own size, so it is the right owner. I also see no reason for a switch: nobody gains from a dialog that stops fitting.

For callers, the constructor, Header, Message and yesTapped keep their shape, and code that creates the control with a message and then sets a title compiles as before. The visible difference is the one asked for: the grid follows the window while the dialog is shown. Anything that relied on the grid staying at its first size would notice, though I think that is unlikely. The SizeChanged handler takes an argument type from Windows.UI.Core, so that namespace needs importing, and the old comment about reading the bounds once must go because it stops being true.

A check on an emulator should cover four cases. Rotating with the dialog open should swap the grid from 400 by 640 to 640 by 400, which also confirms that the window's bounds are already current when SizeChanged is raised. Closing the dialog, rotating and showing the same instance again should give the new size straight away. Closing it and then rotating should leave the grid's width and height untouched, which shows that the handler has been removed. A first showing without any rotation should look exactly as it does now.

@@ -4,11 +4,15 @@
  * are stored and applied once the parts are found, and later values go straight to the parts
  * through SetHeader and SetMessage. Unlike the confirmation dialog, blank texts get no resource
  * default.
+ *
+ * While the dialog is shown its grid is kept at the size of the window, so it still covers the
+ * screen after the phone is rotated.
  */
 using System;
 using System.Text;
 using Windows.ApplicationModel.Resources;
 using Windows.Foundation;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -23,8 +27,13 @@
         private Button _yes = null;
         private Grid _messageGrid = null;
 
+        // The window whose size is being followed, or null while the dialog is not shown.
+        private Windows.UI.Xaml.Window _window = null;
+
         public ErrorDialog() {
             this.DefaultStyleKey = typeof(ErrorDialog);
+            this.Loaded += OnLoaded;
+            this.Unloaded += OnUnloaded;
         }
         protected override void OnApplyTemplate() {
             _header = (TextBlock)GetTemplateChild("Header");
@@ -46,11 +55,7 @@
             var resourceLoader = new ResourceLoader();
             _yes.Content = resourceLoader.GetString("EditMediaStartOverOk");
 
-            // The bounds are read once here, so later changes in window size do not resize the
-            // grid.
-            Rect windowBounds = Windows.UI.Xaml.Window.Current.Bounds;
-            _messageGrid.Width = windowBounds.Width;
-            _messageGrid.Height = windowBounds.Height;
+            FitGridToWindow();
 
             _yes.Tapped += YesOnTapped;
 
@@ -84,6 +89,43 @@
             }
         }
 
+        /// <summary>
+        /// Starts following the window. The grid is sized here as well, because the window may
+        /// have changed while the dialog was closed.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e) {
+            if (_window == null) {
+                _window = Windows.UI.Xaml.Window.Current;
+                _window.SizeChanged += OnWindowSizeChanged;
+            }
+            // Without the part there is nothing to size yet, and OnApplyTemplate will do it.
+            if (_messageGrid != null) {
+                FitGridToWindow();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the window, which would otherwise keep a closed dialog alive.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e) {
+            if (_window != null) {
+                _window.SizeChanged -= OnWindowSizeChanged;
+                _window = null;
+            }
+        }
+
+        private void OnWindowSizeChanged(object sender, WindowSizeChangedEventArgs e) {
+            if (_messageGrid != null) {
+                FitGridToWindow();
+            }
+        }
+
+        private void FitGridToWindow() {
+            Rect windowBounds = Windows.UI.Xaml.Window.Current.Bounds;
+            _messageGrid.Width = windowBounds.Width;
+            _messageGrid.Height = windowBounds.Height;
+        }
+
         private void YesOnTapped(object sender, TappedRoutedEventArgs e) {
             if (yesTapped != null) {
                 yesTapped(this, EventArgs.Empty);
